A caller of GetLastLocation cannot count on hearing back. If the location service is already running or starting, the request is dropped silently, so the second of two overlapping requests is lost. A service failure is silent too, while a timeout or an unsupported device hands over lastData as if it were a real fix.

Overlapping requests should all be answered and should not switch the service off under each other, nor switch off a service that was already on. Callers should be able to ask to be told why no location came. Callers that do not ask keep today's behaviour in the no-location cases.

GetLastLocation promises very little at the moment. It starts a coroutine, and its own summary admits that the callback comes later "or in some cases not at all". Two cases are silent: the service is already Running or Initializing when the request arrives, or its status is Failed after the wait. In both, the coroutine reaches yield break and the caller is left with nothing to act on, not even a signal to stop waiting.

The first case is the worse one, because nothing is actually wrong when it happens. A status of Running means a location is probably available right now, and Initializing means one is on its way. The check seems meant to avoid starting the service twice, which is sensible, but it throws away the request along with the redundant Start. The cause is that a single condition decides two separate things: whether to start the service and whether to serve the caller.

The opposite weakness sits in the branches that do call back. On a device without location support the callback receives Input.location.lastData, and it receives the same when the service is still Initializing after the last poll. The delegate carries only a LocationInfo and the caller's param, so a handler cannot tell a fresh position from a leftover or empty one.

Take two requests, A at second 0 and B at second 1, with the service reaching Running at second 3. Today A starts the service, waits two seconds, polls, and gets its callback at about second 3. B finds Initializing and ends at once, and its callback never runs. With the new code B skips Start, waits one frame and enters the same polling loop, so it gets lastData at about second 3 as well.

Letting B through is not enough on its own, because A calls Input.location.Stop() as soon as its callback returns. If B is still between polls at that point, it wakes to a stopped service. So I count the requests that currently need the service in locationRequestCount, and only the last one to finish may stop it. In the example A's release takes the count from 2 to 1 and leaves the service alone, and B's release takes it to 0.

Ownership matters as well. A service can be on because some other part of the program wanted it on, and a one-off lookup has no business turning that off. Today the question does not arise, since such a request is dropped. Once it is served, isLocationStartedHere records whether a request here called Start, and ReleaseLocation calls Stop only when that is true.

An alternative is a list of waiting callbacks, served by one coroutine behind a "lookup in progress" flag. I decide against it because of how it breaks. If the object that hosts the coroutine goes away in the middle of a wait, the flag stays set and every later request joins a list that nobody empties. With one coroutine per request, the same accident leaves the count too high: the service may stay on longer than needed, but later requests are still answered.

For failures I add an optional third argument, a LastLocationFailedDelegate that receives a LocationFailReason and the caller's param. Changing LastLocationCallbackDelegate is not an option, because handlers are written against its signature; Global passes its LastLocationCall handler with a null param, and a test builds a delegate of that exact type. An optional argument at the end leaves such calls compiling as they are.

Calling the existing callback on failure would also end the silence, but it would hand lastData to handlers that have never had to deal with a failed lookup, and they would probably treat it as a position. So AnswerWithoutLocation keeps the present outcomes for anyone who passes no failure callback: lastData for an unsupported device or a timeout, nothing for a failed service. Anyone who does pass one gets the reason instead, and exactly one of the two callbacks runs.

There are four reasons. NOT_SUPPORTED covers the missing service, SERVICE_FAILED the Failed status and TIMED_OUT a service that is still Initializing after 60 polls. STOPPED covers anything else that is not Running, for instance when other code turns the service off during the wait or when it never leaves its stopped state after Start. That last situation passes the Failed check today and delivers lastData, and without a failure callback it still does.

Serving a request while the service is Running raises a question of re-entrancy. A handler that asks for the location again from inside its own callback is ignored today; if I answered immediately, that handler would recurse without end inside a single call. The yield return null before polling makes the answer arrive on a later frame. Such a handler does now keep receiving answers for as long as it keeps asking, which is a fair reading of what it requests.

The callbacks run inside a try with a finally that calls ReleaseLocation. An exception in a handler today skips Stop and leaves the service on; with a count it would also leave the count wrong for every later lookup. The finally block contains no yield, so it is legal in an iterator, and the exception still propagates. Stop still comes after the callback, so a handler that reads Input.location itself finds it in the same state as before. The one addition is that a failed service we started is now stopped too, once the last waiting request has seen the failure.

The timing for a lone request is otherwise unchanged: two seconds after Start, then up to 60 polls one second apart, about 62 seconds at most. A request that joins a service already on skips the two seconds, since that pause only gives Start time to take effect. The log texts stay the same, and the failure message is still written without the maxWait line beside it. The summary on GetLastLocation has to change, because "not at all" now holds only for a failed service when no failure callback is given.

Tests should pin down the overlap first: two requests during one start-up both get their callback, and the service stops once, after the second. Next, a service that is on beforehand answers the request and is still on afterwards. Then each reason reaches the failure callback with the caller's param intact, and the same situations without that callback give lastData, or silence for Failed. Last, a handler that throws should still leave the service stopped. Input.location is static, so most of this probably needs a device or a thin stand-in for the service; how the existing tests deal with that still has to be checked.

@@ -6,6 +6,8 @@
  * stores each outgoing DTO in platDtoDict under its method name. AbstractPlatform.DoNativeCallback
  * later looks that DTO up when the native reply arrives, and removes it. The CallNativeJSONRet
  * overloads make synchronous native calls that return a string or a parsed JSONObject.
+ * GetLastLocation serves overlapping requests from one run of the location service and can report
+ * why no location came.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,23 @@
         /// </summary>
         public delegate void LastLocationCallbackDelegate(LocationInfo locationInfo, object param);
 
+        /// <summary>
+        /// Why GetLastLocation has no location to give.
+        /// </summary>
+        public enum LocationFailReason
+        {
+            NOT_SUPPORTED,
+            SERVICE_FAILED,
+            TIMED_OUT,
+            STOPPED
+        }
+
+        /// <summary>
+        /// Optional failure callback for GetLastLocation; param is the caller's own, passed back
+        /// unchanged.
+        /// </summary>
+        public delegate void LastLocationFailedDelegate(LocationFailReason reason, object param);
+
         #endregion
 		/// <summary>
 		/// Read/write root set by Init or ResetFileFolder; it always ends in
@@ -93,6 +112,15 @@
 		/// again.
 		/// </summary>
 		private static string hasSDCardStr = null;
+		/// <summary>
+		/// Number of GetLastLocation requests that still need the location service.
+		/// </summary>
+		private static int locationRequestCount = 0;
+		/// <summary>
+		/// True while the location service is on because a request here started it; a service that
+		/// was already on is never stopped here.
+		/// </summary>
+		private static bool isLocationStartedHere = false;
 		#endregion
 
 		/// <summary>
@@ -292,49 +320,86 @@
 		}
 
 		/// <summary>
-		/// Runs the lookup as a coroutine on the unity client, so the callback comes later, or in
-		/// some cases not at all.
-		/// </summary>
-		public static void GetLastLocation(LastLocationCallbackDelegate lastLocationCallback, object param = null)
-		{
-			yxClient.unityClient.StartCoroutine(GetLastLocationIEnumerator (lastLocationCallback, param));
-		}
-		
-		private static IEnumerator GetLastLocationIEnumerator(LastLocationCallbackDelegate lastLocationCallback, object param = null)
+		/// Runs the lookup as a coroutine on the unity client; requests may overlap. With a
+		/// failedCallback, exactly one of the two callbacks runs. Without it, a failed service
+		/// stays silent and the other failures give lastLocationCallback whatever lastData holds.
+		/// </summary>
+		public static void GetLastLocation(LastLocationCallbackDelegate lastLocationCallback, object param = null, LastLocationFailedDelegate failedCallback = null)
+		{
+			yxClient.unityClient.StartCoroutine(GetLastLocationIEnumerator (lastLocationCallback, param, failedCallback));
+		}
+		
+		private static IEnumerator GetLastLocationIEnumerator(LastLocationCallbackDelegate lastLocationCallback, object param, LastLocationFailedDelegate failedCallback)
 		{
 			DebugTool.LogError ("[PrisaLin.GetLastLocation] SystemInfo.supportsLocationService : " + SystemInfo.supportsLocationService
 			                    + ", localtion:" + Input.location.isEnabledByUser);
-			// With no location service, the callback runs at once with whatever lastData holds.
+			// With no location service there is nothing to wait for; the request is answered at once.
 			if (!SystemInfo.supportsLocationService) {
-				lastLocationCallback (Input.location.lastData, param);
+				AnswerWithoutLocation (LocationFailReason.NOT_SUPPORTED, lastLocationCallback, param, failedCallback);
 			} else {
 				DebugTool.LogError ("[PrisaLin.GetLastLocation] Input.location.status : " + Input.location.status);
-				// If the service is already running or starting, the coroutine ends without ever
-				// calling the callback.
+				locationRequestCount++;
 				if (Input.location.status == LocationServiceStatus.Running || Input.location.status == LocationServiceStatus.Initializing) {
-					yield break;
-				}
-				Input.location.Start ();
-				// Waits 2 seconds, then polls once a second up to 60 times, so the wait lasts at
-				// most about 62 seconds.
-				yield return new WaitForSeconds (2);
+					// Shares the service that is already on. The one-frame wait keeps the callback
+					// from running inside the caller's own GetLastLocation call.
+					yield return null;
+				} else {
+					isLocationStartedHere = true;
+					Input.location.Start ();
+					yield return new WaitForSeconds (2);
+				}
+				// Polls once a second up to 60 times, so the whole wait lasts at most about 62
+				// seconds.
 				int maxWait = 60;
 				while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0) {
 					yield return new WaitForSeconds (1);
 					maxWait--;
 				}
-				// On failure the coroutine ends without calling the callback and without stopping
-				// the service.
-				if (Input.location.status == LocationServiceStatus.Failed) {
+				LocationServiceStatus status = Input.location.status;
+				if (status == LocationServiceStatus.Failed) {
 					DebugTool.LogError ("Unable to determine device location");
-					yield break;
-				}
-				DebugTool.Log ("[PrisaLin.GetLastLocation] SystemInfo.supportsLocationService :maxWait: " + maxWait + ", state:" + Input.location.status);
-				// Reached when the status is Running, or still Initializing after the wait ran
-				// out; the service is stopped only after the callback returns.
+				} else {
+					DebugTool.Log ("[PrisaLin.GetLastLocation] SystemInfo.supportsLocationService :maxWait: " + maxWait + ", state:" + status);
+				}
+				// The request is released only after its callback, even when the callback throws.
+				try {
+					if (status == LocationServiceStatus.Running) {
+						lastLocationCallback (Input.location.lastData, param);
+					} else {
+						LocationFailReason reason = LocationFailReason.STOPPED;
+						if (status == LocationServiceStatus.Failed) {
+							reason = LocationFailReason.SERVICE_FAILED;
+						} else if (status == LocationServiceStatus.Initializing) {
+							reason = LocationFailReason.TIMED_OUT;
+						}
+						AnswerWithoutLocation (reason, lastLocationCallback, param, failedCallback);
+					}
+				} finally {
+					ReleaseLocation ();
+				}
+			}
+		}
+
+		private static void AnswerWithoutLocation(LocationFailReason reason, LastLocationCallbackDelegate lastLocationCallback, object param, LastLocationFailedDelegate failedCallback)
+		{
+			if (failedCallback != null) {
+				failedCallback (reason, param);
+			} else if (reason != LocationFailReason.SERVICE_FAILED) {
 				lastLocationCallback (Input.location.lastData, param);
-				Input.location.Stop ();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ends one request; the last one stops the service, if it was started here.
+		/// </summary>
+		private static void ReleaseLocation()
+		{
+			locationRequestCount--;
+			if (locationRequestCount > 0 || !isLocationStartedHere) {
+				return;
+			}
+			isLocationStartedHere = false;
+			Input.location.Stop ();
 		}
 
 		public static string GetSystemInfo()
